The boost popup behaves differently depending on how many boosts are unlocked. With several, the chosen icon flies to the boost button before the popup completes. With exactly one, no icon appears at all and the result arrives instantly. Reopening the popup is also fragile. After a faded run the backdrop comes back fully transparent. A single-boost run leaves the previous run's destroyed clones in the list, so the run after it can throw. Every run should show the boost flying to the button, and the popup should open the same way each time.

Today the constructor of `BoostPopup.Init` splits into two branches that have little in common. When `unlockedBoosts.Count == 1`, it looks up the matching `boostList` entry and runs `tutorialFtr`. Then it calls `promise.complete(model)` straight from `onComplete`. Nothing is cloned into `boostGrid`, nothing tweens, and the raycast block stays exactly as it was. In the multi-boost branch, each unlocked entry is cloned, scaled by 1.5 and added to a list. A tap runs the tutorial, hides the other clones, moves the tapped one to `buttonPos` with `DOMove`, fades `raycastBlock` to 0 and completes through `ASync.WithDelay` after `animDuration` of unscaled time. So the player only sees the fly-out feedback when there is a choice to make, and the single-boost case feels like the popup just blinks.

There are two lifecycle problems on reopening, and both sit in the lines at the top of the constructor. The first is the backdrop. The multi branch fades `raycastBlock` to alpha 0. The next run only calls `SetActive(true)` on it, which the comment calls "reenable raycast block", but its colour is never restored. The second run therefore still blocks raycasts with an invisible image, and any fade that was still running from the previous run keeps going.

The second problem is the `icons` list. The field comment says only the multi-boost branch replaces it. The top of the constructor destroys every entry but leaves the list in place. If a multi-boost run is followed by a single-boost run, that single run destroys the old clones and keeps the now-dead references. The run after that calls `icon.gameObject` on destroyed components. In Unity that throws, so the constructor aborts before the promise has any chance to complete.

My aim is to make the single-boost branch present its boost the same way the multi branch presents the chosen one. I also want every run to start from a clean state. The fly-out code already exists inside the multi branch's `onClick`, so I lift it into a private method on `Init`, which I call `flyOut`. It takes the icon, the model, the run's list, the promise and `buttonPos`. It hides the other clones, starts the two unscaled tweens and schedules `promise.tryComplete(model)` after `animDuration`. The clone, scale and add steps become a second small helper, `spawnIcon`. The single-boost branch then reads as "spawn the icon, run the tutorial, fly out", and the multi branch's tap handler keeps its `clicked` guard and hand cleanup but delegates the rest.

I thought about keeping `promise.complete` for the single case and only adding a cosmetic tween there. That would give two completion paths with different timing again, and the tween could still be running when the caller closes the popup. Sharing `flyOut` means both branches complete only after the tween's duration, on unscaled time, through `tryComplete`. In the single case only one icon exists and the tutorial future completes once, so `tryComplete` never meets an already-completed promise there. It is simply harmless.

For the list, I now create a fresh `List<BoostIconBinding>` at the top of the constructor for every run. I store it in `backing.icons` and keep a local `instList` that both branches use. Before that, the old clones are destroyed and their transform tweens killed with `DOKill`, so DOTween does not keep driving a transform that is about to disappear. I deliberately replace the list instead of clearing it. A previous run's pending `flyOut` holds its own `instList`, and with a shared cleared list a late completion from that run would hide the new run's icons. With a fresh list, the old closure only touches its own, already destroyed entries.

The backdrop needs a known alpha to return to. Adding a serialized alpha field would mean every existing prefab silently gets whatever default I pick, and that default may not match the authored image. Instead I keep a private `Option<float>` on the component, empty at start. A `resetRaycastBlock` helper kills any tween on the image and reads the remembered alpha with `fold`, falling back to the current `color.a`. It stores the result back with `some()` and writes it into the colour. On the very first run nothing has faded the image yet, so the current alpha is the authored one, and from then on that value is reused. The `Option` and `fold(ifEmpty, fn)` shapes are the ones the file already uses for `curBoost` and `handAnim`.

I call the reset right after the block is made active, before anything else can start a fade. Killing the tween first matters. Without it, a fade from the previous run that is still within its `animDuration` would keep lowering the alpha I have just restored.

Two examples show the difference. Take one unlocked boost whose `tutorialShown` is already true, with `animDuration` at its default of 1.0 and `buttonPos` of (300, 0, 0), which is the value the race test passes. Today `tutorialFtr` returns a successful future, so the promise completes in the same call and nothing is shown. With the new code a clone of that boost's icon appears in the grid at scale 1.5, moves to (300, 0, 0) over one second of unscaled time while the block fades to 0, and the promise completes after that second. Because this changes when the single case completes, it is the one difference callers will notice. The race test probably relies on the single-boost path too, so it has to be checked against the delayed completion.

The second example is a multi-boost run followed by another popup. Suppose the block's authored alpha is 0.6. After the first run the alpha is 0, and today the second run shows a transparent blocker. With the new code the first run remembers 0.6 before anything fades. The second run kills any leftover fade and sets the alpha back to 0.6, so the backdrop looks the same both times.

Some edges stay as they are on purpose. With no unlocked boost, the constructor still returns before any cloning, and the promise is never completed. The same holds in the single branch when no `boostList` entry matches the model's type, because the `find` yields nothing and no icon is spawned. Those behaviours are documented in the existing comments, and changing them would need a value to complete with, which this class does not own. The curBoost logic, the animated hand and the "one new boost at a time" rule are untouched. In the single case the icon's gradients are left as the prefab has them, which matches the multi branch when no tutorial is pending.

Comments have to follow the code. The header comment claims the single case only runs its tutorial and that the icons list is kept only for the multi-branch clones. The field comment says only the multi branch replaces the list. The single-branch comment says the promise completes right after the tutorial. All of these become false, so I rewrite them. The long comment inside `onClick` about tweens and `tryComplete` moves to the helper, and a short version that explains why `tryComplete` matters for the tap case stays at the call site.

A test should pin down several things. With one unlocked boost, the future is still incomplete right after construction and completes with that model after `animDuration` of unscaled time, even with `Time.timeScale` at zero. The icon clone's position should reach `buttonPos`. Running multi, then single, then single again must not throw and must leave exactly one live clone in `icons`. After a multi run that faded the block, a new `Init` must restore the block's alpha to its value before the first run.

@@ -2,10 +2,11 @@
  * Builds a popup of unlocked power-ups, shows each boost's tutorial card the first time that boost
  * is reached, and completes the caller's promise with the chosen boost model. All the work happens
  * in the Init constructor, which drives the serialized references of a BoostPopup. With exactly
- * one unlocked boost, no choice is asked and only its tutorial runs. With several, each unlocked
- * boost is cloned into a grid, and a tap runs the tutorial, flies the icon to a button position
- * and completes the promise once the animation ends. The icons list on the component keeps those
- * clones so the next run can destroy them.
+ * one unlocked boost, no choice is asked: its icon is cloned into the grid, its tutorial runs and
+ * the icon flies to a button position. With several, each unlocked boost is cloned into the grid,
+ * and a tap runs the tutorial and flies that icon. Either way the promise completes once the
+ * animation ends. The icons list on the component keeps every run's clones so the next run can
+ * destroy them, and each run starts the raycast block from its original alpha again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
     [SerializeField] Transform tutorialParent;
     [SerializeField] SinusoidMove animatedHandPrefab;
     /// <summary>
-    /// Only the multi-boost branch replaces this with a fresh list of its own clones.
+    /// Every run replaces this with a fresh list of its own clones.
     /// </summary>
     List<BoostIconBinding> icons = new List<BoostIconBinding>();
+    /// <summary>
+    /// Alpha of the raycast block before any run faded it, taken on the first run.
+    /// </summary>
+    Option<float> raycastBlockAlpha = F.none<float>();
 
     [Serializable]
     public struct BoostPopupData {
@@ -60,8 +65,14 @@
 
         backing.tutorialParent.gameObject.SetActive(false);//hide tutorial parent
         backing.raycastBlock.gameObject.SetActive(true); //reenable raycast block
-        // The icons cloned by a previous run go before this run clones its own.
-        foreach (var icon in backing.icons) Object.Destroy(icon.gameObject);
+        resetRaycastBlock();
+        // The icons cloned by a previous run, and any tween still moving them, go before this run
+        // clones its own. The fresh list keeps a late fly-out of the previous run away from them.
+        foreach (var icon in backing.icons) {
+          icon.transform.DOKill();
+          Object.Destroy(icon.gameObject);
+        }
+        var instList = backing.icons = new List<BoostIconBinding>();
 
         // show active/inactive boost icons
         var unlockedBoosts = 
@@ -74,19 +85,18 @@
         // With no unlocked boost the constructor returns here and the promise is never completed.
         if (!unlockedBoosts.Any()) return;
         
-        // A single boost needs no choice: the matching boostList entry's tutorial runs, finishing
-        // at once if already shown, and then the promise completes with that model. If no entry
-        // matches, nothing completes.
+        // A single boost needs no choice: the matching boostList entry's icon is cloned, its
+        // tutorial runs, finishing at once if already shown, and then the icon flies out and the
+        // promise completes with that model. If no entry matches, nothing completes.
         if (unlockedBoosts.Count == 1) {
           var model = unlockedBoosts[0].Value;
 
           foreach (var popup in backing.boostList.find(b => b.icon.boostType == model.type)) {
-            tutorialFtr(model, popup).onComplete(a => promise.complete(model));
+            var boostIcon = spawnIcon(popup, instList);
+            tutorialFtr(model, popup).onComplete(a => flyOut(boostIcon, model, instList, promise, buttonPos));
           }
         } else {
           const DrasatorPlayUI.BoostType noBoost = DrasatorPlayUI.BoostType.NONE;
-
-          List <BoostIconBinding> instList = backing.icons = new List<BoostIconBinding>();
 
           // Key of the first unlocked boost whose tutorial is still unseen. When present, only
           // that icon is enabled and clickable, so new boosts are introduced one at a time; when
@@ -97,12 +107,7 @@
           foreach (var boost in backing.boostList) {
             var model = boostModels[boost.icon.boostType];
             if (model.unlocked.value && model.type != noBoost) {
-              var boostIcon = boost.icon.clone(
-                parent: backing.boostGrid
-              );
-
-              boostIcon.transform.localScale = Vector3.one * 1.5f;
-              instList.Add(boostIcon);
+              var boostIcon = spawnIcon(boost, instList);
 
               // Guards against repeated taps so each icon starts its tutorial and fly-out at most
               // once.
@@ -116,27 +121,10 @@
                   Object.Destroy(hand.gameObject);
                 }
 
-                // After the tutorial closes, the other icons hide and this icon tweens to
-                // buttonPos while the raycast block fades. SetUpdate(true) makes both tweens run
-                // on unscaled time, so they still play with Time.timeScale at zero.
-                tutorialFtr(model, boost).onComplete(___ => {
-                  foreach (var inst in instList) {
-                    if (inst != boostIcon) inst.gameObject.SetActive(false);
-                  }
-
-                  boostIcon.transform.DOMove(buttonPos, backing.animDuration).SetUpdate(true);
-                  backing.raycastBlock.DOFade(0, backing.animDuration).SetUpdate(true);
-
-                  // Completion waits for the tween's duration. tryComplete matters when every icon
-                  // is clickable: a second icon tapped before the first finishes must not complete
-                  // the promise twice.
-                  ASync.WithDelay(
-                    backing.animDuration,
-                    () => promise.tryComplete(model),
-                    backing,
-                    scale: TimeScale.Unscaled
-                  );
-                });
+                // After the tutorial closes, this icon flies out. tryComplete inside matters when
+                // every icon is clickable: a second icon tapped before the first finishes must not
+                // complete the promise twice.
+                tutorialFtr(model, boost).onComplete(___ => flyOut(boostIcon, model, instList, promise, buttonPos));
               };
               
               // fold gives true when no boost is pending; otherwise it colours the icon enabled or
@@ -165,6 +153,61 @@
       }
 
       /// <summary>
+      /// Stops a fade left running by a previous run and puts the raycast block back to the alpha it
+      /// had before the first run faded it.
+      /// </summary>
+      void resetRaycastBlock() {
+        var block = backing.raycastBlock;
+        block.DOKill();
+        var alpha = backing.raycastBlockAlpha.fold(block.color.a, a => a);
+        backing.raycastBlockAlpha = alpha.some();
+        var color = block.color;
+        color.a = alpha;
+        block.color = color;
+      }
+
+      /// <summary>
+      /// Clones the boost's icon into the grid at 1.5 scale and records it in this run's list.
+      /// </summary>
+      BoostIconBinding spawnIcon(BoostPopupData boost, List<BoostIconBinding> instList) {
+        var boostIcon = boost.icon.clone(
+          parent: backing.boostGrid
+        );
+
+        boostIcon.transform.localScale = Vector3.one * 1.5f;
+        instList.Add(boostIcon);
+        return boostIcon;
+      }
+
+      /// <summary>
+      /// Hides the other icons of this run and tweens this one to buttonPos while the raycast block
+      /// fades. SetUpdate(true) makes both tweens run on unscaled time, so they still play with
+      /// Time.timeScale at zero. Completion waits for the tween's duration and uses tryComplete, so
+      /// a promise completed already stays as it is.
+      /// </summary>
+      void flyOut(
+        BoostIconBinding boostIcon,
+        DrasatorBoostModel model,
+        List<BoostIconBinding> instList,
+        Promise<DrasatorBoostModel> promise,
+        Vector3 buttonPos
+      ) {
+        foreach (var inst in instList) {
+          if (inst != boostIcon) inst.gameObject.SetActive(false);
+        }
+
+        boostIcon.transform.DOMove(buttonPos, backing.animDuration).SetUpdate(true);
+        backing.raycastBlock.DOFade(0, backing.animDuration).SetUpdate(true);
+
+        ASync.WithDelay(
+          backing.animDuration,
+          () => promise.tryComplete(model),
+          backing,
+          scale: TimeScale.Unscaled
+        );
+      }
+
+      /// <summary>
       /// Completes at once if the model's tutorial was already shown. Otherwise it shows a clone of
       /// the boost's tutorial card and completes when tutorialParent is tapped.
       /// </summary>
